Each node keeps its own DNS cache, but Set-NcVmDiskObjectStoreDnsCache takes only one node per call. When an object store server gets a new address, the same command has to be repeated for every node, and missing one leaves a stale mapping behind. Let -Node accept several nodes, with each one confirmed, modified, output and reported on its own. Stopping the command must leave the remaining nodes alone. The confirmation and -WhatIf texts should say which hostname, address and node are meant, since today they name none of them. Calls with a single node must keep working.

The cmdlet modifies one cached mapping on one node. `Node` is a plain `string`, it is copied into `input.Node`, and the same value selects the entry that is read back afterwards. The help text says the cache belongs to a node, so an address change for an object store server is really a change on every node that holds the mapping. Nothing in the parameter lets a caller express that.

With the present lines, `-Node node1,node2` does not even reach the request: PowerShell refuses to bind an array to a `string` parameter, so the call fails at binding. The user has to run the command twice or build pipeline objects that each carry a `Node` property. With `Node` as `string[]`, the same call sends one modify for node1 and then one for node2, and each accepted modify is followed by a read of that node's entry.

I make `Node` an array rather than adding a second parameter. The name, the position, the mandatory flag and binding by property name all stay, and PowerShell turns a single string into a one-element array, so `-Node node1` and piped objects with a string `Node` property still bind. The price is that compiled code assigning a string to the property would no longer build; a cmdlet is normally driven from the shell, so I accept that. One visible side effect is that leaving out `-Node` interactively now prompts for a list of values until an empty line is entered, instead of for one value.

The request itself carries a single node, so the work has to be repeated per node. I move the body that builds the request, asks for confirmation and handles errors into a private method that takes one node, and `ProcessRecord` only loops. Putting the loop inside the existing `try` would be shorter, but then the first exception would skip every later node. With the `try` inside the per-node method, an exception on node1 is handed to `HandleApiException` and the loop can go on to node2. That holds as long as the helper writes a non-terminating error, which it probably does but which still has to be checked; under `-ErrorAction Stop` I expect the run to end at the first failure, and that is right.

The loop makes one detail of the catch matter more. `catch (System.Exception ex)` also takes in `PipelineStoppedException`, which PowerShell raises when the user interrupts the command. With one node there was nothing left to do after that. With several, swallowing it could let the loop go on to modify nodes the user has just tried to protect. I therefore rethrow that exception ahead of the general catch, so a stop leaves the loop at once.

The confirmation texts need to change as well. Today the description is "Modifying DNS Mapping in the cache." whatever the input, so two nodes would give two identical prompts and no way to tell which one is being answered. For host test.host.com, address 192.168.100.57 and node node1, the new description reads "Modifying DNS Mapping of test.host.com to 192.168.100.57 in the cache of node node1." The question carries the same three values, and the caption stays as it is.

Because `ShouldProcess` is called once per node, declining node1 and accepting node2 modifies only node2, while the shell's own answers for all or none cover the rest of the run. Asking once for the whole list would give fewer prompts, but it would take away the choice per node, and under `-WhatIf` it would not show one line per target.

I do not filter repeated names. If node1 is given twice, the same address is sent twice and the entry is written out twice, which is harmless, and dropping duplicates would need a decision on how node names compare. The order of the list is the order of the calls and of the output. The declared output type still fits, since each item written is one entry.

Tests should pin down that a single string still produces one modify and one read; that two nodes produce two of each, in order; that a failure on the first node still lets the second be tried; that `-WhatIf` with two nodes sends nothing and names both; and that a pipeline stop during the first node prevents the second modify. The help text for the parameter and the examples should show the list form, otherwise few users will discover it.

@@ -8,10 +8,14 @@
     /// <summary>
     /// <para type="synopsis">Modifies a DNS mapping in the VM disk object store DNS cache.</para>
     /// </summary>
-    /// <para type="description">The DataONTAP.C.PowerShell.SDK.Cmdlets.VirtualMachine.SetNcVmDiskObjectStoreDnsCache cmdlet is used to modify a DNS mapping of an object store server in the cache of a node.</para>
+    /// <para type="description">The DataONTAP.C.PowerShell.SDK.Cmdlets.VirtualMachine.SetNcVmDiskObjectStoreDnsCache cmdlet is used to modify a DNS mapping of an object store server in the cache of one or more nodes.</para>
+    /// <para type="description">When several nodes are given, each node is confirmed, modified and reported separately, in the order given.</para>
     /// <para type="description">This cmdlet requires the current connection to be a cluster connection.</para>
     /// <example>
     ///     <para>Modify a DNS mapping in the cache.</para><code>C:\PS&gt;Set-NcVmDiskObjectStoreDnsCache -Node fas8040-224-2n-vsim1 -Hostname test.host.com -Ipaddress 192.168.100.57</code>
+    /// </example>
+    /// <example>
+    ///     <para>Modify a DNS mapping in the cache of two nodes.</para><code>C:\PS&gt;Set-NcVmDiskObjectStoreDnsCache -Node node1,node2 -Hostname test.host.com -Ipaddress 192.168.100.57</code>
     /// </example> 
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "NcVmDiskObjectStoreDnsCache", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
@@ -33,44 +37,62 @@
         public string Ipaddress { get; set; }
 
         /// <summary>
-        /// <para type="description">The name of the Node.</para>
+        /// <para type="description">The names of one or more Nodes whose cache is modified.</para>
         /// </summary>
-        [Parameter(Position = 2, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the Node.")]
-        public string Node { get; set; }
+        [Parameter(Position = 2, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The names of one or more Nodes whose cache is modified.")]
+        public string[] Node { get; set; }
 
         #endregion
 
         /// <summary cref="NcCmdlet.ProcessRecord(NcController)" />
         protected override void ProcessRecord(NcController controller)
         {
-            // All three values are mandatory, so Ipaddress is always sent and replaces the cached
-            // address for this hostname on the node.
+            // Every node has its own cache and a request carries one node, so the nodes are
+            // handled one after the other.
+            foreach (var node in this.Node)
+            {
+                ModifyDnsMapping(controller, node);
+            }
+        }
+
+        /// <summary>
+        /// Modifies the DNS mapping in the cache of a single node and writes the modified entry to the pipeline.
+        /// </summary>
+        private void ModifyDnsMapping(NcController controller, string node)
+        {
+            // Hostname and Ipaddress are mandatory, so Ipaddress is always sent and replaces the
+            // cached address for this hostname on the node.
             var input = new VmDiskObjectStoreDnsCacheModify();
             input.Hostname = this.Hostname;
             input.Ipaddress = this.Ipaddress;
-            input.Node = this.Node;
+            input.Node = node;
 
             try
             {
-                // With -WhatIf or a declined prompt, the mapping is left unchanged.
+                // With -WhatIf or a declined prompt, the mapping on this node is left unchanged.
                 if (ShouldProcess(
-                        $"Modifying DNS Mapping in the cache.",
-                        $"Are you sure you want to modify DNS mapping in the cache?",
+                        $"Modifying DNS Mapping of {Hostname} to {Ipaddress} in the cache of node {node}.",
+                        $"Are you sure you want to modify DNS mapping of {Hostname} to {Ipaddress} in the cache of node {node}?",
                         "Modifying DNS Mapping"))
                 {
                     var result = input.Invoke(controller);
                     // The entry is re-read only when CheckApiResult accepts the result.
                     if (CheckApiResult(result))
                     {
-                        // Node and Hostname select the entry just modified. The output shows the
-                        // address as now stored.
-                        GetAndWriteVmDiskObjectStoreDnsCacheToPipeline(controller, Node, Hostname);
+                        // The node and Hostname select the entry just modified. The output shows
+                        // the address as now stored.
+                        GetAndWriteVmDiskObjectStoreDnsCacheToPipeline(controller, node, Hostname);
                     }
                 }
             }
+            catch (PipelineStoppedException)
+            {
+                // The user stopped the command, so the remaining nodes must not be modified.
+                throw;
+            }
             catch (System.Exception ex)
             {
-                // Errors from the modify or the re-read end up here per record.
+                // Errors from the modify or the re-read end up here per node.
                 HandleApiException(ex);
             }
         }
